Every character gets a random hair style and hair colour for each side when it starts, and nothing lets a scene or a script choose them. A designer who wants a particular player, keeper or referee to always look the same cannot set it in the inspector, and gameplay code cannot change a character's hair once the match is running. Please make it possible to fix the hair style and hair material for either side, both in the inspector and at runtime. Anything left unset should stay random as it is now, and out-of-range choices should never break the character.

Right now Start fills four private fields, hair0, hair1, hairMaterial0 and hairMaterial1, from calculateRandomHair and calculateRandomHairMaterial. It then shows side 0's look through ShowHair(Transform, string, int). keeperChangeTexture later switches between the two stored looks. The only input that steers the choice is darkSkin, and it only nudges the random result: 3 becomes 4 and 5 becomes 6 for hair, 1 becomes 2 and 3 becomes 4 for material. So whatever a scene wants, the look is a dice roll every time the object starts.

This is the gap to close. The class exists to give a character its look, but the look cannot be decided by anyone. For the usual crowd of outfield players random is fine. A keeper or a referee, though, is often something a designer wants pinned. A script that has just built a character probably wants to hand it a known look too. The public ShowHair(int id) overload does not help with either. It shows a style without touching the stored per-side fields, so the next keeperChangeTexture call overwrites it. It also always asks for a random material.

I want two ways in. The first is four public inspector fields, fixedHair0, fixedHair1, fixedHairMaterial0 and fixedHairMaterial1, defaulting to -1. The second is a public method, SetHair(team, hair, material), for code that runs at any time. The -1 default matters because of how the component is used. It is added with AddComponent and has darkSkin and teamTexture set from code, so any object that never touches the new fields must behave exactly as today. -1 is already the file's own "random" marker in ShowHair(Transform, string, int), where a materialNum of -1 means calculateRandomHairMaterial. Reusing that convention keeps things readable.

The choice itself goes through two small helpers, pickHair and pickHairMaterial. Each takes the fixed value and returns it when it is a valid index. Otherwise it falls back to the existing random function. For hair, valid means 0 up to hairNames.Length minus one, so 0..8 with the current table. For material, it means 0 up to hairMaterial.Length minus one. Checking against the real array lengths matters. ShowHair indexes this.hairMaterial[materialNum] directly, and hairNames[this.hair0] is indexed directly too. An out-of-range pinned value would otherwise throw inside Start and leave the character half set up. I treat anything out of range the same as -1, so a typo in the inspector degrades to random instead of an exception. That matches the task's demand that bad choices never break the character.

A pinned value is used exactly as given, without the darkSkin shift. The shift exists to steer random picks away from styles and colours that do not suit dark skin. A designer who explicitly asks for style 3 on a dark-skinned model presumably means style 3. Silently turning it into 4 would make the field feel broken. The random fallback still applies the shift, because it goes through calculateRandomHair and calculateRandomHairMaterial unchanged.

Here are two examples. Take a character with darkSkin true, fixedHair0 = 3, fixedHairMaterial0 = 1, and the five-material array that the demo scene builds. Today the fields do not exist. Start draws hair0 at random, and the dark-skin shift means it can never be 3 or 5, so style 3 is out of reach entirely. With the new lines, pickHair(3) returns 3 and pickHairMaterial(1) returns 1. Start then shows "hair3" with hairMaterial[1]. Now take fixedHair0 = 9 and fixedHairMaterial0 = 5 on the same five-material array. Both are out of range, since hairNames has nine entries and hairMaterial has five. Both fall back to the random functions, and the character looks exactly as it would today.

SetHair needs more care, because it can be called before or after Start. Before Start, the only sensible thing is to record the wish. So SetHair always writes into the fixed fields for the given side, and Start then picks it up like an inspector value. After Start, the stored hair0/hairMaterial0 or hair1/hairMaterial1 must be recomputed, or keeperChangeTexture would keep restoring the old look. I add a private started flag, set in Start right after the four picks. SetHair uses it to decide whether to recompute. Setting the flag before the referee and doautotexture early returns is deliberate, since the hair is decided for those objects too.

Recomputing is not the whole job. If the changed side is the one on screen, the player expects the hair to change at once. The class does not currently remember which side it shows. Start shows side 0, and keeperChangeTexture shows side 0 for team == 0 and side 1 for anything else. So I add a private shownSide, starting at 0. keeperChangeTexture sets it in each branch, inside the existing check for the striker3d_avatar_GK_01 child, because that is the only place where the hair is actually swapped there. SetHair then compares the side it changed with shownSide and calls ShowHair only when they match. The side is normalised the same way keeperChangeTexture does it, with 0 meaning side 0 and anything else side 1, so the two methods agree on which side a team number refers to.

I considered an overload of ShowHair(int id) that also takes a material. The file hints at that route, since that overload already clamps ids. It would only change the current mesh and not the stored per-side choice, which is the exact weakness I described. It also clamps instead of falling back to random, which suits a direct "show this" call but not a "prefer this, otherwise random" setting. So I leave that overload alone, and its behaviour and comment stay valid.

Passing -1 to SetHair after Start for one part, say hair -1 and material 2, re-rolls the hair for that side while fixing the material. That is consistent with what the same values would mean in the inspector. It is worth documenting in the method's comment so nobody expects -1 to mean "keep the current one". The comments also need touching up. The header describes Start as always picking randomly, and the comment in keeperChangeTexture says the looks are the ones chosen in Start. Both become inaccurate once SetHair can replace them.

Callers need nothing new. The demo scene still creates five materials and gets random looks. Globals still sets darkSkin and teamTexture and gets the same behaviour. control still calls keeperChangeTexture(teamTorn), which now also records shownSide, a private detail with no visible effect of its own.

A test should pin down several things. With all fixed fields at -1, the shown hair is one of the hairNames entries and the material is one of the five, as today. A valid fixedHair0 and fixedHairMaterial0 are shown verbatim on Start even with darkSkin true. Out-of-range values such as 9 for hair or 5 for material with five materials do not throw and fall back to random. A SetHair(1, 2, 0) after Start does not alter the visible hair while side 0 is shown, but a following keeperChangeTexture(1) shows "hair2" with material 0. A SetHair(0, 2, 0) before Start is honoured by Start.

@@ -1,9 +1,10 @@
 /*
- * Randomises a character's hair mesh and hair material and, for team players, sets the body
- * texture from the team data. Start picks one hair and material for each side, shows side 0's,
- * then textures the player_normal_mesh child; keeperChangeTexture later swaps a keeper between the
- * two stored looks. Hair is shown by walking the transform tree, enabling the matching child and
- * hiding other hair children.
+ * Chooses a character's hair mesh and hair material and, for team players, sets the body
+ * texture from the team data. Start picks one hair and material for each side (the values fixed
+ * in the inspector or through SetHair, random otherwise), shows side 0's, then textures the
+ * player_normal_mesh child; keeperChangeTexture later swaps a keeper between the two stored looks.
+ * Hair is shown by walking the transform tree, enabling the matching child and hiding other hair
+ * children.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public Material[] hairMaterial;
 	private static string[] hairNames	= {"hair0", "hair1", "hair2", "hair3", "hair4", "hair5", "hair6", "hair7", "asdasd"};
 	public bool darkSkin;
+	
+	// Hair style (index into hairNames) and hair material (index into hairMaterial) for each
+	// side. A value outside the valid range, such as the default -1, keeps the random choice;
+	// a valid value is used as is, without the dark-skin adjustment.
+	public int fixedHair0 = -1;
+	public int fixedHair1 = -1;
+	public int fixedHairMaterial0 = -1;
+	public int fixedHairMaterial1 = -1;
 	
 	
 	public void ShowHair(int id){
@@ -44,6 +53,22 @@
 			if(rand == 1 || rand == 3) rand++;
 		}
 		return rand;
+	}
+	
+	
+	int pickHair(int fixedHair){
+		// A fixed style inside hairNames wins; anything else falls back to the random pick.
+		if(fixedHair >= 0 && fixedHair < personalizer.hairNames.Length)
+			return fixedHair;
+		return this.calculateRandomHair();
+	}
+	
+	
+	int pickHairMaterial(int fixedMaterial){
+		// A fixed material inside hairMaterial wins; anything else falls back to the random pick.
+		if(fixedMaterial >= 0 && fixedMaterial < this.hairMaterial.Length)
+			return fixedMaterial;
+		return this.calculateRandomHairMaterial();
 	}
 	
 	
@@ -70,6 +95,41 @@
 	}
 	
 	private int hair0, hair1, hairMaterial0, hairMaterial1;
+	private int shownSide = 0;
+	private bool started = false;
+	
+	public void SetHair(int team, int hair, int material){
+		// Fixes the look of one side (0, anything else means side 1); -1 or any out-of-range
+		// value leaves that part random, so it is drawn again. Before Start this only records
+		// the choice; afterwards the side is picked again and shown at once if it is on display.
+		int side = (team == 0)? 0: 1;
+		if(side == 0){
+			this.fixedHair0 = hair;
+			this.fixedHairMaterial0 = material;
+		}
+		else{
+			this.fixedHair1 = hair;
+			this.fixedHairMaterial1 = material;
+		}
+		if(!this.started)
+			return;
+		
+		if(side == 0){
+			this.hair0 = this.pickHair(this.fixedHair0);
+			this.hairMaterial0 = this.pickHairMaterial(this.fixedHairMaterial0);
+		}
+		else{
+			this.hair1 = this.pickHair(this.fixedHair1);
+			this.hairMaterial1 = this.pickHairMaterial(this.fixedHairMaterial1);
+		}
+		if(side != this.shownSide)
+			return;
+		
+		if(side == 0)
+			this.ShowHair(this.transform, hairNames[this.hair0], this.hairMaterial0);
+		else
+			this.ShowHair(this.transform, hairNames[this.hair1], this.hairMaterial1);
+	}
 	private Texture2D gk0Text, gk1Text;
 	public bool doautotexture = true;
 	public int teamTexture;
@@ -77,15 +137,17 @@
 	public void keeperChangeTexture(int team){
 		print("keeperChangeTexture " + team);
 		foreach(Transform t in this.transform){
-			// Restores the hair and material chosen in Start for that side, so Start must have run
-			// first.
+			// Restores the hair and material chosen in Start (or later through SetHair) for that
+			// side, so Start must have run first.
 			if(t.name == "striker3d_avatar_GK_01"){
 				if(team == 0){
 					t.renderer.material.mainTexture = gk0Text;
+					this.shownSide = 0;
 					this.ShowHair(this.transform, hairNames[this.hair0], this.hairMaterial0);
 				}
 				else{
 					t.renderer.material.mainTexture = gk1Text;
+					this.shownSide = 1;
 					this.ShowHair(this.transform, hairNames[this.hair1], this.hairMaterial1);
 				}
 			}
@@ -100,10 +162,11 @@
 		gk1Text = (Texture2D) Resources.Load("player_textures/avatar_full_denmark_gk_df", typeof(Texture2D));
 
 
-		this.hair0 = this.calculateRandomHair();
-		this.hair1 = this.calculateRandomHair();
-		this.hairMaterial0 = this.calculateRandomHairMaterial();
-		this.hairMaterial1 = this.calculateRandomHairMaterial();
+		this.hair0 = this.pickHair(this.fixedHair0);
+		this.hair1 = this.pickHair(this.fixedHair1);
+		this.hairMaterial0 = this.pickHairMaterial(this.fixedHairMaterial0);
+		this.hairMaterial1 = this.pickHairMaterial(this.fixedHairMaterial1);
+		this.started = true;
 		this.ShowHair(this.transform, hairNames[this.hair0], this.hairMaterial0);
 
 		// Referees and objects with doautotexture off keep their hair but skip the team body
